The item model checks each coordinate on its own, but nothing tells whether an item's whole footprint stays on the 80 by 45 level grid. A lake anchored at column 78 is accepted even though its hit-test claims cells out to column 83. Placing code also cannot ask "would this type fit if anchored here?" before committing, and the coordinate setters silently turn an off-grid anchor into 0. I want the item to report whether its covered cells all lie on the grid, both where it sits now and at a proposed anchor, so the editor can refuse or flag placements that spill off the level.

Today the only range checking happens in the five setters. X and X2 keep a value when it is at least 0 and below 80, and Y and Y2 keep it when it is below 45. Anything else becomes 0. These checks look at the anchor cell alone. The footprint, as Width and Height and the branches of IsPointOnItem describe it, extends rightward and downward from that anchor. The lake branch comment already says the offsets are not bounded by the grid, and gives the example of a type 2 item at column 78 answering true for column 83. So a level can hold items whose drawn shape runs past the right or bottom edge, and the class gives a caller no way to detect that.

The gap matters most at placement time. A caller building an item from a mouse position passes the coordinates to a constructor. An anchor that is on the grid is kept as is, even when the shape hangs off the edge. An anchor that is off the grid is quietly rewritten to column or row 0, so the item jumps to the opposite side of the level. Neither case can be caught without duplicating the per-type sizes and the 80 and 45 limits in the calling code.

I want two things. First, a read-only answer for the item as it stands, which I will call FitsOnGrid. Second, a check at a proposed anchor, FitsOnGridAt, that leaves the item untouched. The second also takes a Point, to match how IsPointOnItem is called with grid points. FitsOnGrid simply delegates to FitsOnGridAt(X, Y), so there is one rule.

For the rule itself, the code suggests two ways. One is to scan every cell of the Width by Height box and ask IsPointOnItem about each, then test those cells against the grid. The other is to compare the box edges with the grid size directly. Scanning would still be correct if a future shape stopped filling its box. But it is more code, it is slower, and it gains nothing for the shapes that exist today.

I check that the direct form is exact for every branch. Types 0 to 3 fill their boxes. Type 5 is the odd one: rows Y and Y + 1 cover only two columns. Row Y + 2, though, covers X through X + 3, so the shape reaches its last column, X + Width - 1, and its last row, Y + Height - 1. Type 4 and the unlisted codes are one cell at the anchor, matching their 1 by 1 size. So "the box fits" and "every covered cell fits" are the same condition. I note this in a comment, so that anyone who adds a shape that does not touch its box edges knows to revisit the check.

The grid size is currently written as bare 80 and 45 literals in four setters. The new check must agree with them exactly. If it did not, an item could pass one rule and fail the other. I therefore introduce public constants GridColumns = 80 and GridRows = 45 and use them in the four setter conditions as well as in the new check. Each setter comparison stays `value >= 0 && value < ` followed by the same number, so the accepted values do not change. The existing setter comments quote concrete numbers such as 80 and 79 and stay true. Making the constants public is an additive change, and it lets the editor size its canvas from the same source.

For the comparison I avoid `x + Width <= GridColumns`. A very large x passed to FitsOnGridAt would overflow and wrap negative, and then pass. Writing it as `x <= GridColumns - Width` and `y <= GridRows - Height` keeps every term small. A negative x or y is rejected up front. The setters never store negatives, but the proposed-anchor overload can receive any int.

Some example values. A type 2 item built as new Item(2, 78, 5) stores X = 78 and Y = 5, because both are in range. IsPointOnItem(new Point(83, 5)) returns true, today and after the change. With the new check, Width is 6, and 78 <= 80 - 6 = 74 is false, so FitsOnGrid is false. Anchored at (74, 5), it covers columns 74 through 79. Here 74 <= 74 and 5 <= 45 - 3 = 42 both hold, so it fits. A pillar, type 1 with height 4, anchored at row 41 passes because 41 <= 41. At row 42 it fails because its last row would be 45.

Another case: new Item(3, 85, 12) still ends up with X = 0 through the setter, exactly as now. Its FitsOnGrid is true, because 0 <= 77 and 12 <= 42. That shows why the proposed-anchor form is useful. FitsOnGridAt(85, 12) on a type 3 item returns false, so a caller can reject the click instead of getting an item snapped to column 0.

Nothing existing changes behaviour. The constructors, setters, Width, Height, the pixel sizes and IsPointOnItem return what they return today. So the default item still reads all zeros, the five-argument constructor still zeroes an X2 of 85, and the lava hit-tests still miss (12, 20) and (13, 21). The X2 and Y2 point is not part of the footprint in IsPointOnItem, so I leave it out of the fit check too. The doc comments make clear that the check is about the shape drawn from the anchor. I also extend the lake branch comment to point at FitsOnGrid, and update the header comment, which claimed only the per-value guarantees.

Tests should pin several things. A type 2 item at column 74 fits and one at 75 does not. A type 1 item at row 41 fits and one at row 42 does not. Type 5 at column 76 and row 42 fits exactly, and one column further fails. A type 4 item at (79, 44) fits. FitsOnGridAt rejects negative values and int.MaxValue without overflowing, and the Point overload agrees with the int form. A test should also confirm that FitsOnGridAt leaves X and Y unchanged, and that the setters still accept 79 and 44 and zero out 80 and 45 now that they read the constants.

@@ -3,8 +3,10 @@
  * point (X2, Y2). Every value is range-checked as it is assigned. Width and Height give each
  * type's footprint in grid cells, and PixelWidth and PixelHeight scale that footprint at 32 pixels
  * per cell. IsPointOnItem hit-tests a grid cell against the cells the current type covers, counted
- * rightward and downward from the anchor. The fields are written only through the validating
- * setters, so an Item never holds a value outside the ranges those setters allow.
+ * rightward and downward from the anchor. FitsOnGrid and FitsOnGridAt report whether that whole
+ * footprint stays inside the GridColumns by GridRows grid, which the setters alone do not ensure.
+ * The fields are written only through the validating setters, so an Item never holds a value
+ * outside the ranges those setters allow.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
         private int _y;
         private int _x2;
         private int _y2;
+
+        /// <summary>
+        /// Size of the level grid in cells. X and X2 accept 0 to GridColumns - 1, Y and Y2 accept
+        /// 0 to GridRows - 1, and FitsOnGrid checks whole footprints against the same bounds.
+        /// </summary>
+        public const int GridColumns = 80;
+        public const int GridRows = 45;
 
         /*
             Types
@@ -105,7 +114,7 @@
             {
                 // Out-of-range values are replaced by 0 rather than clamped to the nearest edge,
                 // so X = 80 lands at column 0, not column 79.
-                if(value >= 0 && value < 80)
+                if(value >= 0 && value < GridColumns)
                     _x = value;
                 else
                     _x = 0;
@@ -121,7 +130,7 @@
             set
             {
                 // Rows run from 0 through 44, so Y = 45 or Y = -1 is stored as 0.
-                if(value >= 0 && value < 45)
+                if(value >= 0 && value < GridRows)
                     _y = value;
                 else
                     _y = 0;
@@ -138,7 +147,7 @@
             {
                 // Uses the same 0 to 79 rule as X but applies it separately, so X2 can end up at 0
                 // while X keeps its value.
-                if (value >= 0 && value < 80)
+                if (value >= 0 && value < GridColumns)
                     _x2 = value;
                 else
                     _x2 = 0;
@@ -154,7 +163,7 @@
             set
             {
                 // Uses the same 0 to 44 rule as Y, applied independently of it.
-                if (value >= 0 && value < 45)
+                if (value >= 0 && value < GridRows)
                     _y2 = value;
                 else
                     _y2 = 0;
@@ -324,7 +333,7 @@
             {
                 // Type 2 covers columns X to X + 5 on rows Y to Y + 2, matching its 6 by 3 size.
                 // Offsets are not bounded by the grid, so a type 2 item anchored at column 78
-                // answers true for column 83.
+                // answers true for column 83. FitsOnGrid reports false for such an item.
                 if (point.X == X && point.Y == Y)
                 {
                     return true;
@@ -492,5 +501,48 @@
             // branch returns true as soon as one cell matches.
             return false;
         }
+
+        /// <summary>
+        /// True if every cell the current type covers lies inside the grid. The anchor is always
+        /// on the grid, but the footprint extends rightward and downward from it, so for example a
+        /// type 2 item anchored at column 78 reaches column 83 and does not fit.
+        /// </summary>
+        public bool FitsOnGrid
+        {
+            get
+            {
+                return FitsOnGridAt(X, Y);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current type would fit on the grid if anchored at the given
+        /// cell, without moving the item. Useful before placing, because the X and Y setters
+        /// would turn an off-grid anchor into 0 instead of rejecting it.
+        /// </summary>
+        /// <param name="x">Grid column of the proposed anchor</param>
+        /// <param name="y">Grid row of the proposed anchor</param>
+        /// <returns>True if the whole footprint would be on the grid, false if not</returns>
+        public bool FitsOnGridAt(int x, int y)
+        {
+            // Every shape reaches the last column and last row of its Width by Height box (type 5
+            // only does so on row y + 2), so checking the box edges is exact for each type. The
+            // comparisons subtract from the grid size so a very large x or y cannot overflow.
+            if (x < 0 || y < 0)
+            {
+                return false;
+            }
+            return x <= GridColumns - Width && y <= GridRows - Height;
+        }
+
+        /// <summary>
+        /// Same check with the proposed anchor given as a grid point, matching IsPointOnItem.
+        /// </summary>
+        /// <param name="anchor">Grid coordinates of the proposed anchor</param>
+        /// <returns>True if the whole footprint would be on the grid, false if not</returns>
+        public bool FitsOnGridAt(Point anchor)
+        {
+            return FitsOnGridAt(anchor.X, anchor.Y);
+        }
     }
 }
